The monitoring cycle control lets the user pick a cycle and the date of the last monitoring, but never says when the next one is due. Users must work that out themselves and can easily miss an overdue monitoring. The control should derive the due date by calendar, so that a yearly cycle lands on the same day next year. It should show the date when hovering over the date field or its label, and turn the label red once the date has passed. Hosting forms should be able to read both as NextDate and Overdue. Existing properties and notifications must stay as they are.

The control holds two facts that only mean something together: how often a risk is monitored and when that last happened. Today it hands them out separately through Zyklus and Date, and nothing combines them. With a yearly cycle of 360 and a last monitoring on 15 March 2023, the getters return 360 and that date, and the user is left to do the sum. The class owns both inputs, so the answer belongs here rather than in each form that hosts it.

The obvious sum is the last date plus the stored number of days, but that is wrong for the longer cycles. The comment in the constructor says 720 stands for "Zwei Jahre", so the numbers are nominal codes built on thirty-day months, not true lengths. Adding 360 days to 15 March 2023 gives 9 March 2024, and adding 720 gives 4 March 2025. The due date would creep forward with every round. I therefore map 720, 360, 180, 90 and 30 to 24, 12, 6, 3 and 1 calendar months, and let only 7 and 1 count as days. The same inputs then give 15 March 2024 and 15 March 2025. The stored values themselves stay untouched, because the host copies them into its risk object.

When there is no date, the answer follows the convention Date already has: a DateTime of zero ticks. That covers an unchecked picker and any cycle value outside the seven regular ones, including a value of zero. I prefer a switch with a default to a plain test for positive numbers, since an unexpected value such as 14 should not yield a date that no cycle stands for.

Two boundaries need care. Month arithmetic clamps to the end of the month, so 31 January 2024 with a monthly cycle gives 29 February 2024, which is what people expect. At the far end, a picker can accept dates in the year 9998, and adding 24 months to those would throw. A last date within two years of DateTime.MaxValue therefore counts as having no next date, which is better than an exception out of a validation handler.

Overdue means strictly before today. A monitoring due today can still be done today, so it must not be flagged. The picker's value may carry a time of day, so NextDate works from the date part only, and the comparison with DateTime.Today is then a clean comparison of days.

For notification, the tempting step is to raise PropertyChanged with the new property's name. That would be a trap. The host tests for "Zyklus" and treats every other name as a change of the date, copying Date into its risk object. A further name would make a mere click on a cycle button write the last monitoring date as well, possibly before the picker has been validated. So the two existing names remain the only ones raised. Since the next date can only change with one of the two inputs, a host that wants it can read it when either arrives, and the documentation comment on the property says so.

I keep the current cycle in a small field instead of asking the RadioCollection each time. Its behaviour with no button checked is defined elsewhere and would have to be checked; the date can be set or validated before any cycle is chosen, and I don't want that to depend on it. There is also an ordering issue: ResourceCulture.Handle runs early in the constructor and probably calls OnCultureChanged, perhaps at once, when the collection may not be there yet. An integer that starts at zero is safe then and simply means no due date. The field is written in the click handler and in the setter of Zyklus, the two ways the cycle changes.

For display I avoid a new label, because the layout is laid out elsewhere and an extra control could disturb the forms that dock this one. A tooltip on the picker and on its label takes no room. Its text is the last date, an arrow and the next date, both in the short format of the current culture, so it needs no new translation key. As that text is formatted once, OnCultureChanged has to build it again. A red LDatum makes the overdue state visible without hovering.

The normal label colour is remembered right after InitializeComponent, so that it can be put back when a newer date is entered. This fixes the colour the label starts with rather than letting it follow a later change of the parent's colour, which I accept for one label. The tooltip is a component of its own, so the control disposes it along with itself.

The refresh must run on all paths: a click, a culture change, both setters and the validation of the picker. In the two handlers it runs before the event is raised, so a subscriber finds the display already up to date. When the host loads a risk it sets the cycle first and the date second; the display briefly pairs the new cycle with the old date, and the second setter corrects that. The colour does not change by itself at midnight; it catches up with the next refresh, while Overdue is computed on each read.

A test should pin down each regular cycle from a fixed date, the clamp at the end of January, the zero-tick result for an unset date and for a non-regular cycle, and a last date in 9998. For Overdue it should set a weekly cycle with a last date of seven and of eight days ago: the first is due today and gives false, the second gives true. It should also check that clicking a cycle still raises exactly one PropertyChanged, with "Zyklus".

@@ -2,9 +2,12 @@
  * Lets the user pick a monitoring cycle from eight radio buttons and a date of the last
  * monitoring, exposing both as properties. It raises PropertyChanged with "Zyklus" when a radio
  * button is clicked and with "Date" after the date picker is validated.
+ * From both it derives the date of the next monitoring, shows it as a tooltip on the date and
+ * turns the date label red once that day has passed.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Evdavik;
@@ -18,11 +21,18 @@
 	{
 		protected RadioCollection<int> m_zyklus;
 
+		// Day count of the current cycle, 0 as long as none has been set or clicked.
+		private int m_tage;
+		private readonly ToolTip m_hint = new ToolTip();
+		private readonly Color m_normal;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		public MonitoringCycle()
 		{
 			this.InitializeComponent();
+			m_normal = LDatum.ForeColor;
+			this.Disposed += (s, e) => m_hint.Dispose();
 			ResourceCulture.Handle(this);
 
 			// Each button carries a day count, 720 for "Zwei Jahre" down to 1 for "Tag"; the last
@@ -40,6 +50,8 @@
 		}
 		private void zyklus_clicked()
 		{
+			m_tage = m_zyklus.check;
+			ShowNext();
 			if (PropertyChanged != null)
 			{
 				PropertyChanged( this, new PropertyChangedEventArgs("Zyklus"));
@@ -58,6 +70,8 @@
 			Zyklus8.Text = Loc["Risiko.Zyklus0"];
 			LZyklus.Text = Loc["Ueb.Zyklus"];
 			LDatum.Text = Loc["Ueb.Datum"];
+			// The tooltip holds formatted dates, so it has to follow the culture as well.
+			ShowNext();
 		}
 
 		public int Zyklus
@@ -67,6 +81,8 @@
 			}
 			set {
 				m_zyklus.check = value;
+				m_tage = value;
+				ShowNext();
 			}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),Browsable(false)]
@@ -84,11 +100,61 @@
 					LetzteUeberwachung.Checked = true;
 					LetzteUeberwachung.Value = value;
 				}
+				ShowNext();
 			}
+		}
+		/// <summary>
+		/// Day on which the next monitoring is due, or a DateTime of zero ticks if there is no
+		/// last date or no regular cycle. It has no PropertyChanged of its own; read it again
+		/// when "Zyklus" or "Date" is raised.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),Browsable(false)]
+		public DateTime NextDate
+		{
+			get {
+				DateTime last = Date.Date;
+				// The longest cycle is two years; beyond this limit the sum would overflow.
+				if( last.Ticks == 0L || last > DateTime.MaxValue.AddYears(-2) ) return new DateTime(0);
+
+				// The day counts of the longer cycles are nominal (720 is two years), so these
+				// are added as calendar months to keep the day of the month.
+				switch( m_tage )
+				{
+					case 720: return last.AddMonths(24);
+					case 360: return last.AddMonths(12);
+					case 180: return last.AddMonths(6);
+					case 90: return last.AddMonths(3);
+					case 30: return last.AddMonths(1);
+					case 7:
+					case 1: return last.AddDays(m_tage);
+					default: return new DateTime(0);
+				}
+			}
+		}
+		/// <summary>True if the next monitoring was due before today.</summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),Browsable(false)]
+		public bool Overdue
+		{
+			get {
+				DateTime next = NextDate;
+				return next.Ticks != 0L && next < DateTime.Today;
+			}
+		}
+
+		private void ShowNext()
+		{
+			DateTime next = NextDate;
+			string hint = "";
+			if( next.Ticks != 0L ) hint = Date.ToShortDateString() + " \u2192 " + next.ToShortDateString();
+
+			m_hint.SetToolTip(LetzteUeberwachung, hint);
+			m_hint.SetToolTip(LDatum, hint);
+			LDatum.ForeColor = Overdue ? Color.Red : m_normal;
 		}
 
 		private void LetzteUeberwachung_Validated(object sender, EventArgs e)
 		{
+			ShowNext();
 			// Raised only after validation, not on each change of the picker's value.
 			if (PropertyChanged != null)
 			{
